When the codes of a class cannot be read from the catalog, ObsEntryControl keeps listing the previously selected class's codes under the newly selected one, so a user can record a wrong observation. Empty lists also give no reason. A failed read should leave no stale entries, and the control should say in plain words what went wrong or why a list is empty. The host should get the same text from a read-only `Problem` property. Reset should retry a failed class. A failure to read the classes must still reach the caller of `Bind`; a failure in one class should only be reported.

The weakness sits in the order of work in `ShowCodes`. It takes the selected class, then evaluates `cls.BaseCodes(false, ItemSortOrder)` as part of the assignment to `m_codes.DataSource`. If that call throws, the assignment never happens, so the code list keeps whatever it held before. The class list has already moved on by then, because `ShowCodes` runs from `SelectedIndexChanged`.

That makes it worse than an ugly error dialog. Say the user has the class Cracks selected and clicks Joints, and `BaseCodes` throws an exception whose message is "disk read error". Today the exception leaves the event handler, Joints is highlighted, and the list on the right still offers the codes of Cracks. `SelectedCode` simply returns the selected item of that list, so it hands out a crack code while the screen says Joints. For an inspection record that is a wrong entry, and nothing on the control hints at it.

`Bind` has the same flaw one level up. It stores the new catalog in `m_catalog` and then evaluates `catalog.CodeClasses(false, ItemSortOrder)` inside the assignment to `m_classes.DataSource`. When that throws on a second `Bind`, the field names the new catalog while both lists still belong to the old one. The caller does get the exception, but if it catches it and carries on, the control looks perfectly usable with stale content.

The quieter gap is the empty list. A null catalog, a catalog without classes and a class without codes all end up as blank boxes. The demo form sets `ShowCodeList` to false in its designer code, which collapses the class panel, so there the user may have nothing but a blank code list to go by. A short sentence in the control costs little and tells these cases apart.

I put the text in a label docked at the top of the control, hidden while there is nothing to report. A message box is the obvious alternative, but `ShowCodes` runs on every change of class, and `Bind` also calls it directly after setting the data source, which can itself raise the same event. A modal box could therefore appear twice for a single failure, and would interrupt someone moving through the list with the arrow keys. A label that is simply set again has neither problem.

The label has a fixed height, so a long exception message may not fit; `AutoEllipsis` shortens it visibly instead of cutting it off mid-line. I also turn `UseMnemonic` off, because a class name containing an ampersand would otherwise be drawn with an underlined letter. The label goes into `Controls` last, which means it is docked first and spans the top above the split container and clear of the button row.

For the two kinds of failure I want different treatment. When the classes cannot be read, the control is useless, and the caller asked for exactly that operation, so `Bind` keeps throwing the same exception. Before it rethrows, it drops the catalog, empties the class list and lets `ShowCodes` empty the codes, so a caller that catches the exception is left with an empty control that says why. A bare `throw;` keeps the exception's type and stack.

When a single class cannot be read, the other classes are probably still fine, and in the usual case there is no caller to catch anything, only the message loop. So `ShowCodes` catches it, empties the list and reports it. This does change something for hosts: a `Bind` whose first class fails no longer throws on account of that class. That is why the text has to be available in code as well, through `Problem`, which is an empty string when all is well.

The catch must not be too wide. Assigning `m_codes.DataSource` changes the selection, and the constructor wires that to `ItemChanged`, so host code can run inside the assignment. If the assignment stood inside the try, a bug in the host's handler could be reported as an unreadable catalog. I therefore read the codes into a local inside the try and assign them outside it. I do catch `Exception` as a whole, because I do not know which types the catalog raises; that is still to be checked, and could be narrowed later.

The order matters too: the message is set before the code list changes. A host that reads `Problem` from its `ItemChanged` handler then sees the text for the class just selected, not for the one before. For that reason I judge emptiness on the list that came back, through `ICollection`, and not on the item count of the list box after binding. If the returned object were not an `ICollection`, it would count as not empty and simply show no message. For the same reason `Bind` records why there are no classes before it touches the class list.

With the new lines, the Cracks and Joints example ends differently. The code list is empty, `SelectedCode` is null, and the label reads "The codes of class Joints could not be read: disk read error". The class name comes from `GetItemText`, so it is the same text the user sees in the class list. For a catalog whose class list comes back with zero entries, today both lists are just blank; afterwards `Problem` is "The catalog has no code classes." and the label shows it.

Recovery needs one small step. `ShowReset` sets the selected index to 0, which raises no event when the first class is already selected, so a failed first class would stay empty however often Reset is pressed. I remember that the last read failed and read again in that case. If the reset does move the selection, the event reads the first class anyway, so I do not read it a second time. When the last read worked, Reset does what it does now.

On the normal path little should change. The demo binds a catalog and a profile and then calls `ShowReset`; with readable classes that have codes, the same calls are made with the same arguments, the same lists are bound and the label stays hidden. Binding null still clears both lists, now with "No catalog is loaded." above them. I do not show anything before the first `Bind`, since a control that has not been given anything yet has nothing to complain about.

A test should pin down the stale list first: a class that reads, then one that throws, after which the code list is empty, `SelectedCode` is null and `Problem` carries both the class name and the exception message. Next, a class source that throws after a good bind, where the exception still reaches the caller and both lists are empty. I would add the three empty cases with their texts, a Reset that succeeds on the second read of the first class, and a throwing `ItemChanged` handler that leaves `Problem` empty for a readable class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +31,18 @@
         private readonly ListBox m_classes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ListBox m_codes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly Label m_message = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 36,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
         private Catalog m_catalog;
+        private string m_classesProblem;
+        private bool m_codesFailed;
         private long m_buttonMask;
 
         /// <summary>Folder (below the program root) of the control's pictures.</summary>
@@ -42,6 +54,7 @@
             m_split.Panel2.Controls.Add(m_codes);
             Controls.Add(m_split);
             Controls.Add(m_buttons);
+            Controls.Add(m_message);
             m_classes.SelectedIndexChanged += (s, e) => ShowCodes();
             m_codes.SelectedIndexChanged += (s, e) => ItemChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -95,6 +108,12 @@
         /// <summary>The code chosen, null when none.</summary>
         public BaseCode SelectedCode => m_codes.SelectedItem as BaseCode;
 
+        /// <summary>
+        /// What the control reports to the user: why a list is empty or could not be read.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string Problem => m_message.Text;
+
         private void AddButton(string text, EventHandler extra = null)
         {
             Button b = new Button { Text = text, Size = new Size(ButtonWidth, ButtonHeight) };
@@ -116,24 +135,71 @@
         /// <summary>Shows the code classes of the catalog (the profile chooses the catalog's presentation).</summary>
         public void Bind(Catalog catalog, CatalogProfile profile)
         {
+            object classes = null;
+            try
+            {
+                classes = catalog == null ? null : catalog.CodeClasses(false, ItemSortOrder);
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the previous catalog may stay on offer; the caller still gets the error.
+                m_catalog = null;
+                m_classesProblem = "The code classes of the catalog could not be read: " + ex.Message;
+                m_classes.DataSource = null;
+                ShowCodes();
+                throw;
+            }
             m_catalog = catalog;
+            if (catalog == null) m_classesProblem = "No catalog is loaded.";
+            else m_classesProblem = IsEmpty(classes) ? "The catalog has no code classes." : null;
             m_classes.DisplayMember = "Item";
-            m_classes.DataSource = catalog == null ? null : catalog.CodeClasses(false, ItemSortOrder);
+            m_classes.DataSource = classes;
             ShowCodes();
         }
 
-        /// <summary>Clears the choice: first class, no code.</summary>
+        /// <summary>Clears the choice: first class, no code. Codes that could not be read are read again.</summary>
         public void ShowReset()
         {
-            if (m_classes.Items.Count > 0) m_classes.SelectedIndex = 0;
+            if (m_classes.Items.Count > 0 && m_classes.SelectedIndex != 0) m_classes.SelectedIndex = 0;
+            else if (m_codesFailed) ShowCodes();
             m_codes.ClearSelected();
         }
 
         private void ShowCodes()
         {
             Class cls = m_classes.SelectedItem as Class;
+            object codes = null;
+            string problem = m_classesProblem;
+            m_codesFailed = false;
+            if (cls != null)
+            {
+                string name = m_classes.GetItemText(cls);
+                try
+                {
+                    codes = cls.BaseCodes(false, ItemSortOrder);
+                    problem = IsEmpty(codes) ? "Class " + name + " has no codes." : null;
+                }
+                catch (Exception ex)
+                {
+                    m_codesFailed = true;
+                    problem = "The codes of class " + name + " could not be read: " + ex.Message;
+                }
+            }
+            ShowProblem(problem);
+            // Not inside the try: this can call ItemChanged, whose errors are not the catalog's.
             m_codes.DisplayMember = "Code";
-            m_codes.DataSource = cls == null ? null : cls.BaseCodes(false, ItemSortOrder);
+            m_codes.DataSource = codes;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            m_message.Text = problem ?? "";
+            m_message.Visible = m_message.Text.Length > 0;
+        }
+
+        private static bool IsEmpty(object list)
+        {
+            return (list as ICollection)?.Count == 0;
         }
     }
 }
